The longitude/latitude import helpers state the same rules more than once. Turning two corners, given in any order, into a rectangle is spelled out in full in both overloads that take corners. Working out a source cell's size in degrees from a grid and its extent is spelled out both where a grid is projected to UTM and where the average cell size in metres is estimated. A correction to one copy could easily miss the other. Each rule should exist in one place only, with public signatures and all results staying exactly as they are.

Two small rules are each written twice here. The first is corner normalisation: the corner overloads of GetLonLatUtmExtent and GetLonLatUtmZone both take the minimum and maximum of X and of Y, then build a Rect from the minimum corner and the differences. The second is the size of a source cell in degrees: ProjectLonLatGridToUtm and GetAverageLonLatGridCellSizeinMeters both divide the extent's width by the column count and its height by the row count. None of the copies disagree today, so this is about keeping them from drifting, not about a wrong result.

The second rule is the one I care about more. The projection divides longitude and latitude offsets by these sizes to find a source cell, while the estimate uses them to place its two sample points. If someone later decides that an extent runs between cell centres and changes the divisor in one method only, the resampling and the estimated resolution stop describing the same grid. Having a single definition removes that risk, and the comment that explains the division, which today sits only in the projection, can live with the rule itself.

So I want two private helpers. GetCornersExtent takes two points and returns the normalised Rect, and each corner overload becomes a single delegating call. GetLonLatCellSize takes the grid and the extent and hands back both sizes through out parameters, which matches how GetLonLatUtmZone already returns its zone and hemisphere. Both stay private, because nothing outside needs them and the public surface should not grow for the sake of tidying.

For the corners there is a shorter route: Rect has a constructor that takes two points and probably normalises them in the same way. I prefer to carry over the explicit minimum, maximum and subtraction, because then the arithmetic is plainly the same as now and I do not have to argue about equivalence. For the cell sizes, I considered passing column and row counts instead of the grid. That would leave the GetUpperBound lines repeated in the estimate, which needs the counts for nothing else. The projection keeps its own columns and rows, since it tests source indices against them, so the counts are read twice there, at negligible cost.

Take corners (-75.5, 40.25) and (-76, 39.75). At present each overload gets x1 = -76, x2 = -75.5, y1 = 39.75 and y2 = 40.25, and builds a rectangle at (-76, 39.75) that is 0.5 wide and 0.5 high. GetCornersExtent computes the same four values and returns the same rectangle, whichever corner comes first. With that extent and a grid of 10 columns by 4 rows, both grid methods now get 0.05 degrees for lonCellSize and 0.125 for latCellSize, and GetLonLatCellSize gives the same pair.

The odd inputs keep their behaviour as well. Identical corners still give a rectangle of zero width and height. A grid with no columns still divides a double by zero, which yields infinity or NaN and does not throw. In the estimate the sizes are still worked out after the zone has been settled, so a null grid fails at the same stage as before, just one call deeper.

Callers should need no change. One reader passes two points to the zone overload, and several elevation readers pass a grid, an extent, a zone and a hemisphere to the estimate; all of those signatures stay as they are.

A test should pin the corner overloads by passing the same two corners in both orders and comparing with the Rect overloads, for the extent and for the zone. For the cell sizes I would use a grid with different column and row counts, so that a swap of the two axes shows up, and compare the estimate and a small projected grid with values recorded beforehand. The helpers need no tests of their own, since the public methods exercise them fully.

@@ -22,12 +22,7 @@
         public static Rect GetLonLatUtmExtent(Point corner1, Point corner2, double cellSize, int utmZone = -1,
             string utmNs = "")
         {
-            double x1 = Math.Min(corner1.X, corner2.X);
-            double x2 = Math.Max(corner1.X, corner2.X);
-            double y1 = Math.Min(corner1.Y, corner2.Y);
-            double y2 = Math.Max(corner1.Y, corner2.Y);
-
-            return GetLonLatUtmExtent(new Rect(x1, y1, x2 - x1, y2 - y1), cellSize, utmZone, utmNs);
+            return GetLonLatUtmExtent(GetCornersExtent(corner1, corner2), cellSize, utmZone, utmNs);
         }
 
         /// <summary>
@@ -70,14 +65,7 @@
 
         public static int GetLonLatUtmZone(Point corner1, Point corner2, out int utmZone, out string utmNs)
         {
-            double x1 = Math.Min(corner1.X, corner2.X);
-            double x2 = Math.Max(corner1.X, corner2.X);
-            double y1 = Math.Min(corner1.Y, corner2.Y);
-            double y2 = Math.Max(corner1.Y, corner2.Y);
-
-            var extent = new Rect(x1, y1, x2 - x1, y2 - y1);
-
-            return GetLonLatUtmZone(extent, out utmZone, out utmNs);
+            return GetLonLatUtmZone(GetCornersExtent(corner1, corner2), out utmZone, out utmNs);
         }
 
         /// <summary>
@@ -121,9 +109,7 @@
             int columns = grid.GetUpperBound(0) + 1;
             int rows = grid.GetUpperBound(1) + 1;
 
-            // Source cell sizes in degrees are the extent divided by the grid's dimensions.
-            double lonCellSize = lonLatExtent.Width / columns;
-            double latCellSize = lonLatExtent.Height / rows;
+            GetLonLatCellSize(grid, lonLatExtent, out double lonCellSize, out double latCellSize);
 
             if (utmZone <= 0)
             {
@@ -195,11 +181,7 @@
                 GetLonLatUtmZone(lonLatExtent, out utmZone, out utmNs);
             }
 
-            int columns = grid.GetUpperBound(0) + 1;
-            int rows = grid.GetUpperBound(1) + 1;
-
-            double lonCellSize = lonLatExtent.Width / columns;
-            double latCellSize = lonLatExtent.Height / rows;
+            GetLonLatCellSize(grid, lonLatExtent, out double lonCellSize, out double latCellSize);
 
             Point top = CoordsConvert.ConvertLlToUtm(
                 new Point(lonLatExtent.X + lonLatExtent.Width / 2 - (lonCellSize / 2),
@@ -221,5 +203,31 @@
         {
             return point.X >= -180 && point.X <= 180 && point.Y >= -90 && point.Y <= 90;
         }
+
+        /// <summary>
+        /// Turns two opposite corners, given in any order, into a rectangle.
+        /// </summary>
+        private static Rect GetCornersExtent(Point corner1, Point corner2)
+        {
+            double x1 = Math.Min(corner1.X, corner2.X);
+            double x2 = Math.Max(corner1.X, corner2.X);
+            double y1 = Math.Min(corner1.Y, corner2.Y);
+            double y2 = Math.Max(corner1.Y, corner2.Y);
+
+            return new Rect(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
+        /// Source cell sizes in degrees are the extent divided by the grid's dimensions.
+        /// </summary>
+        private static void GetLonLatCellSize(double[,] grid, Rect lonLatExtent, out double lonCellSize,
+            out double latCellSize)
+        {
+            int columns = grid.GetUpperBound(0) + 1;
+            int rows = grid.GetUpperBound(1) + 1;
+
+            lonCellSize = lonLatExtent.Width / columns;
+            latCellSize = lonLatExtent.Height / rows;
+        }
     }
 }
